In the driver board class, the members for motor output, move absolute, move relative, hardware information, home, profile mode, stage axis, track settle, trigger and velocity parameters carry the same few stock remarks inside their bodies. The wording has already begun to vary, and one forwarded call takes up a whole commented block.

State the common behaviour once, and let those members show just the call they make. Signatures, forwarded arguments and results must stay the same. The advice to set home parameters before homing should move to where callers read it, in that method's documentation.

The members I am looking at all do one thing: they take their arguments and hand them to a feature of _tbd001FeatureGroup. There is no branching, no conversion and no state in between. Even so, each is written as a block with a comment on top of the call, and in this set the comment says nothing particular to the member. The one real exception is the setter for home parameters, which I deal with separately.

The repetition is easy to measure. "The read is bounded by waitTimeout." stands above seven reads: motor output, hardware information, home, stage axis, track settle, trigger and velocity. "This is ignored while homing or moving." stands in the move absolute, move relative and profile mode setters, directly under a documentation paragraph that already says the call has no effect in those states. "The setter gives no confirmation that the values were applied." stands in the stage axis, trigger and velocity setters.

The copies are also drifting. The motor output setter makes the same point about confirmation in a longer sentence that adds that it takes no timeout and returns nothing. The track settle setter talks about the missing range check instead, although the stage axis setter beside it checks no more than it does. A reader comparing the two could conclude that one validates and the other does not. That is the actual cost here: remarks that hold for a whole family look like peculiarities of single members.

The natural home for the shared rules is the _tbd001FeatureGroup field. Its summary already explains that every public member forwards to one feature of the group, so it is where a maintainer looks to understand the forwarding. I add remarks there covering three points: a read that takes a waitTimeout is bounded by it, a setter neither confirms nor range-checks what it is given, and a setter documented as having no effect during homing or moving ignores such a call.

I limit the wording of those rules to the members written as a single expression. Setters elsewhere in a class like this can behave differently, for instance by accepting a timeout to verify the result, and a blanket statement about all setters would risk being false. Tying the rules to the form of the member gives the form a meaning: a single expression has nothing to add, while a method with a block body has a comment of its own worth reading.

With the rules in one place, the sixteen members can become expression-bodied. I prefer that to merely deleting the comments, because a bare block still spends three lines on one call and does not set these members apart from the commented ones. The expression goes on its own line under the signature, which leaves every signature line untouched and keeps the longer trigger call at a reasonable width.

I also consider reducing the repeated field access, with a private accessor per feature or a helper that takes a delegate. Neither pays off. An accessor would add a member for each feature in order to shorten at most two calls, and a delegate helper would make a plain call harder to follow and add an allocation where the lambda captures its arguments. The call itself is not the duplication that hurts; the prose and scaffolding around it are.

The home parameter setter needs more care. Its comment says the call is ignored while homing or moving, which its documentation already states, and then adds something useful: set these before calling Home. That is advice for the caller, and a caller does not read method bodies. So I extend the existing documentation paragraph with it and then treat the method like the others. This is the only text on a public member that changes.

The track settle setter loses its remark about range checks, but not the information. The general rule in the field remarks says that values pass through unchecked and that limits depend on the device, and the method keeps its own documentation remark pointing to the device manual for limits.

Take a velocity read with a timeout of two seconds. Today GetVelocityParams passes that TimeSpan to GetVelocityParams on VelocityParamsFeature and returns whatever comes back. Afterwards the same feature receives the same two seconds and its result is returned directly. If the feature throws, the exception passes through in both forms, because neither has a catch or any work after the call. A zero timeout is likewise handed on as it is, so what it means remains the feature's decision.

For a setter, take SetMoveRelativeParams with some parameters while the stage is moving. Today the wrapper does not look at the motion state at all; it calls MoveRelativeParamsFeature.SetMoveRelativeParams and leaves it to whatever lies behind that call to ignore the values. The new form makes exactly that call with the same argument. The documentation paragraph saying the call has no effect in that state stays above the method, so the caller loses nothing there.

On compatibility, an expression-bodied method has the same signature and return type as its block form, so the interface implementations remain satisfied and callers compile unchanged. The uses I know of elsewhere in the program concern the Tbd001 device type, its enum value of 12 and its display name, and none of that depends on how these methods are written. The one requirement is a compiler that accepts C# 6 syntax for methods. The project probably builds with one already, but the configured language version should be checked before merging.

The likeliest mistake in this work is a crossed wire: a getter pointed at a neighbouring feature, or a setter of one pair calling that of another. The compiler would catch most of these because the parameter and return types differ from pair to pair, for example StageAxisParams against TrackSettleParams. I still compare each member name with the feature and method it calls, since the names line up exactly in all sixteen cases.

If tests are wanted, they should pin the forwarding and not the syntax. With a substitute for ITbd001FeatureGroup, each read should pass on the exact timeout it was given and return the very value the feature supplies, and each setter should make one call with the parameters it received. Such tests would hold equally for the present form and the new one, which is the property this change has to preserve. The remarks and the home documentation need a reading by eye only.

@@ -56,6 +56,16 @@
         /// Every public member of this class forwards to one feature of this group, so it must be
         /// set before any of them runs; the constructor guarantees that.
         /// </summary>
+        /// <remarks>
+        /// <para>Methods written as a single expression have nothing to add to the rules below. Methods
+        /// with a block body carry a comment of their own.</para>
+        /// <para>A read that takes a waitTimeout is bounded by it.</para>
+        /// <para>A setter takes no timeout and returns nothing, so there is no confirmation that the
+        /// values were applied. It passes them through without a range check, so limits depend on the
+        /// device.</para>
+        /// <para>A setter documented as having no effect when the device is homing or moving ignores
+        /// a call made in that state.</para>
+        /// </remarks>
         [NotNull]
         private readonly ITbd001FeatureGroup _tbd001FeatureGroup;
 
@@ -332,21 +342,14 @@
         /// <para>Gets the motor output parameters.</para>
         /// </summary>
         public MotorOutputParams GetMotorOutputParams(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.MotorOutputParamsFeature.GetMotorOutputParams(waitTimeout);
-        }
+            => _tbd001FeatureGroup.MotorOutputParamsFeature.GetMotorOutputParams(waitTimeout);
 
         /// <summary>
         /// Sets the motor output parameters.
         /// </summary>
         /// <param name="parameters">Parameters</param>
         public void SetMotorOutputParams(MotorOutputParams parameters)
-        {
-            // The setter takes no timeout and returns nothing, so there is no confirmation that
-            // the values were applied.
-            _tbd001FeatureGroup.MotorOutputParamsFeature.SetMotorOutputParams(parameters);
-        }
+            => _tbd001FeatureGroup.MotorOutputParamsFeature.SetMotorOutputParams(parameters);
 
         /// <summary>
         /// <para>Gets the move absolute parameters.</para>
@@ -364,10 +367,7 @@
         /// <para>Has no effect when the device is homing or moving.</para>
         /// </summary>
         public void SetMoveAbsoluteParams(MoveAbsoluteParams parameters)
-        {
-            // This is ignored while homing or moving.
-            _tbd001FeatureGroup.MoveAbsoluteParamsFeature.SetMoveAbsoluteParams(parameters);
-        }
+            => _tbd001FeatureGroup.MoveAbsoluteParamsFeature.SetMoveAbsoluteParams(parameters);
 
         /// <summary>
         /// <para>Gets the move relative parameters.</para>
@@ -385,19 +385,13 @@
         /// <para>Has no effect when the device is homing or moving.</para>
         /// </summary>
         public void SetMoveRelativeParams(MoveRelativeParams parameters)
-        {
-            // This is ignored while homing or moving.
-            _tbd001FeatureGroup.MoveRelativeParamsFeature.SetMoveRelativeParams(parameters);
-        }
+            => _tbd001FeatureGroup.MoveRelativeParamsFeature.SetMoveRelativeParams(parameters);
 
         /// <summary>
         /// Gets the hardware information.
         /// </summary>
         public HardwareInfo GetHardwareInfo(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.HardwareInfoFeature.GetHardwareInfo(waitTimeout);
-        }
+            => _tbd001FeatureGroup.HardwareInfoFeature.GetHardwareInfo(waitTimeout);
 
         /// <summary>
         /// <para>Gets the enable state.</para>
@@ -428,20 +422,14 @@
         /// <para>Gets the home parameters.</para>
         /// </summary>
         public HomeParams GetHomeParams(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.HomeParamsFeature.GetHomeParams(waitTimeout);
-        }
+            => _tbd001FeatureGroup.HomeParamsFeature.GetHomeParams(waitTimeout);
 
         /// <summary>
         /// <para>Sets the home parameters.</para>
-        /// <para>Has no effect when the device is homing or moving.</para>
+        /// <para>Has no effect when the device is homing or moving, so set these before calling Home.</para>
         /// </summary>
         public void SetHomeParams(HomeParams parameters)
-        {
-            // This is ignored while homing or moving, so set these before calling Home.
-            _tbd001FeatureGroup.HomeParamsFeature.SetHomeParams(parameters);
-        }
+            => _tbd001FeatureGroup.HomeParamsFeature.SetHomeParams(parameters);
 
         /// <summary>
         /// <para>Gets the general move parameters.</para>
@@ -570,10 +558,7 @@
         /// <para>Has no effect when the device is homing or moving.</para>
         /// </summary>
         public void SetProfileModeParams(ProfileModeParams parameters)
-        {
-            // This is ignored while homing or moving.
-            _tbd001FeatureGroup.ProfileModeParamsFeature.SetProfileModeParams(parameters);
-        }
+            => _tbd001FeatureGroup.ProfileModeParamsFeature.SetProfileModeParams(parameters);
 
         /// <summary>
         /// <para>Restores the factory default parameters of the device.</para>
@@ -671,29 +656,20 @@
         /// <para>Gets the stage axis parameters.</para>
         /// </summary>
         public StageAxisParams GetStageAxisParams(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.StageAxisParamsFeature.GetStageAxisParams(waitTimeout);
-        }
+            => _tbd001FeatureGroup.StageAxisParamsFeature.GetStageAxisParams(waitTimeout);
 
         /// <summary>
         /// Sets the stage axis parameters.
         /// </summary>
         /// <param name="parameters">Parameters</param>
         public void SetStageAxisParams(StageAxisParams parameters)
-        {
-            // The setter gives no confirmation that the values were applied.
-            _tbd001FeatureGroup.StageAxisParamsFeature.SetStageAxisParams(parameters);
-        }
+            => _tbd001FeatureGroup.StageAxisParamsFeature.SetStageAxisParams(parameters);
 
         /// <summary>
         /// <para>Gets the track settle parameters.</para>
         /// </summary>
         public TrackSettleParams GetTrackSettleParams(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.TrackSettleParamsFeature.GetTrackSettleParams(waitTimeout);
-        }
+            => _tbd001FeatureGroup.TrackSettleParamsFeature.GetTrackSettleParams(waitTimeout);
 
         /// <summary>
         /// Sets the track settle parameters.
@@ -701,30 +677,20 @@
         /// <param name="parameters">Parameters</param>
         /// <remarks>See device manual for limits.</remarks>
         public void SetTrackSettleParams(TrackSettleParams parameters)
-        {
-            // Values are passed through without a range check in this wrapper, so limits depend on
-            // the device.
-            _tbd001FeatureGroup.TrackSettleParamsFeature.SetTrackSettleParams(parameters);
-        }
+            => _tbd001FeatureGroup.TrackSettleParamsFeature.SetTrackSettleParams(parameters);
 
         /// <summary>
         /// <para>Gets the trigger parameters for DC Brushless device.</para>
         /// </summary>
         public TriggerParamsForDcBrushless GetTriggerParamsForDcBrushless(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.TriggerParamsForDcBrushlessFeature.GetTriggerParamsForDcBrushless(waitTimeout);
-        }
+            => _tbd001FeatureGroup.TriggerParamsForDcBrushlessFeature.GetTriggerParamsForDcBrushless(waitTimeout);
 
         /// <summary>
         /// Sets the trigger parameters for DC Brushless device.
         /// </summary>
         /// <param name="parameters">Parameters</param>
         public void SetTriggerParamsForDcBrushless(TriggerParamsForDcBrushless parameters)
-        {
-            // The setter gives no confirmation that the values were applied.
-            _tbd001FeatureGroup.TriggerParamsForDcBrushlessFeature.SetTriggerParamsForDcBrushless(parameters);
-        }
+            => _tbd001FeatureGroup.TriggerParamsForDcBrushlessFeature.SetTriggerParamsForDcBrushless(parameters);
 
         /// <summary>
         /// Converts the value from a device unit to a measurement in the device's preferred unit.
@@ -790,19 +756,13 @@
         /// <para>Gets the velocity parameters.</para>
         /// </summary>
         public VelocityParams GetVelocityParams(TimeSpan waitTimeout)
-        {
-            // The read is bounded by waitTimeout.
-            return _tbd001FeatureGroup.VelocityParamsFeature.GetVelocityParams(waitTimeout);
-        }
+            => _tbd001FeatureGroup.VelocityParamsFeature.GetVelocityParams(waitTimeout);
 
         /// <summary>
         /// Sets the velocity parameters.
         /// </summary>
         /// <param name="parameters">Velocity parameters</param>
         public void SetVelocityParams(VelocityParams parameters)
-        {
-            // The setter gives no confirmation that the values were applied.
-            _tbd001FeatureGroup.VelocityParamsFeature.SetVelocityParams(parameters);
-        }
+            => _tbd001FeatureGroup.VelocityParamsFeature.SetVelocityParams(parameters);
     }
 }
